A Pearl Wizard can only report the abilities it has at its current level. Nothing tells a player what the job unlocks next or at which level, so a screen wanting to show that would have to copy the job's unlock rules.

Let callers ask a Pearl Wizard for its next ability and the level that brings it, with a clear answer when nothing is left to unlock. Also let them ask which abilities the job grants at any given level. The abilities reported for the current level must stay exactly as they are.

The unlock rules of this job live inside GetUnlockedAbilities, and every condition there reads CurrentLevel directly. The method answers one question, namely what the wizard has right now. The same conditions also hold the answer to what comes next, but there is no way to put another level into them short of changing the job's own level. That is the gap: the knowledge is here, yet only one slice of it can be reached.

The rules themselves are simple. The else-if chain picks a single Pearl Magic tier, the highest one reached, with tier 6 for level 6 and above. A separate check adds JobAbilityMagicBonus(15) from level 7. So every level from 1 to 7 brings exactly one new thing: a tier for the first six, the bonus for the seventh. Below 1 the list is empty, and above 7 nothing further changes.

The obvious first step is to let the rules take a level as input. I move the body into a public GetAbilitiesAtLevel(int level), and GetUnlockedAbilities becomes a call to it with CurrentLevel. The thresholds and the order in which abilities are added stay put, so the override returns the same abilities in the same order as today. The list is still built fresh on each call, so the comment saying that callers may change it remains true for both methods.

I considered writing the preview as a second chain that maps each current level to its next ability. That would leave two descriptions of one progression in the same class, and the first rebalancing that touched only one of them would make the preview lie. Temporarily raising CurrentLevel, reading the list and restoring it is worse, because a query would then modify the hero's job, and whatever the setter does, if there is one, would come along with it. Passing the level in avoids both.

The chain could also shrink to a capped tier number handed to the JobAbilityPearlMagic constructor. It is tempting, but the present code only ever passes literals there, and the feature does not need that rewrite. Keeping the chain and swapping CurrentLevel for level makes it easy to check that nothing moved.

For the preview, two things are worth asking: which level, and which ability. GetNextUnlockLevel returns the first unlock level when the job is below it, CurrentLevel + 1 in between, and 0 once the last unlock is reached. Zero is safe as the "nothing left" answer because no unlock happens at level 0. The plain increment is only correct because the unlocks are contiguous, so I put the first and last levels in two constants with a comment that states this. The tier 1 check and the bonus check use the same constants, which ties the preview to the rules at both ends.

GetNextAbility asks for that level, returns null if it is 0, and otherwise takes the last entry of the list for that level. Taking the last entry matters at one point. At level 7 the list holds Pearl Magic 6 and then the bonus, and a level 6 wizard already has the tier. Returning the whole list would advertise something the player owns. Since the bonus is added after the chain, the last entry is always the new one, and a comment records that the order is now relied on. The index cannot go out of range, because the next level is never below 1 and every level from 1 up gives at least one ability.

Take a wizard at level 3. Today GetUnlockedAbilities gives a list with JobAbilityPearlMagic(3), and that is all anyone can learn. With the new code it gives the same list, GetNextUnlockLevel gives 4, and GetNextAbility gives JobAbilityPearlMagic(4). At level 6 the unlocked list is still just JobAbilityPearlMagic(6), while the next level is 7 and the next ability is JobAbilityMagicBonus(15). At level 7 the unlocked list holds both, the next level is 0 and the next ability is null.

On the calling side little can go wrong. The main screen already tests whether a hero's CurrentJob is a JobPearlWizard, so it has a natural spot from which to use the new methods, and Job creates the wizard through its parameterless constructor, which I leave alone. I keep the methods on this class instead of adding abstract members to Job, since that would force every other job to supply an answer at once. It still has to be checked that Job has no members with these names already. CurrentLevel is probably an int, and a smaller integer type would convert implicitly as well.

Tests should first pin the existing behaviour: for levels 0 to 8, GetUnlockedAbilities returns what it does now, including the empty list at 0 and the two entries in order at 7 and 8. GetAbilitiesAtLevel should give the same results for those levels whatever CurrentLevel happens to be, and leave CurrentLevel untouched.

For the preview, the edges are what count. Level 0 should point at level 1 and tier 1, level 5 at level 6 and tier 6, level 6 at the bonus and not the tier, and levels 7 and 8 at 0 and null. A useful cross-check is that for each level from 1 to 6 the next ability differs in kind or strength from the last entry of the list at that same level, which would catch a future gap in the progression that the constants alone do not express.

@@ -1,7 +1,8 @@
 /*
  * Defines the Pearl Wizard job. Its constructor sets the name, stat modifiers, experience table,
  * allowed weapon and armor types, primary ability and texture slot. GetUnlockedAbilities builds a
- * fresh ability list from CurrentLevel on each call.
+ * fresh ability list from CurrentLevel on each call, GetAbilitiesAtLevel does so for any level, and
+ * GetNextUnlockLevel and GetNextAbility tell what the job unlocks next.
  */
 using System.Collections.Generic;
 using LootGrinder.Logic.Jobs.Abilities;
@@ -15,6 +16,10 @@
     /// </summary>
     public class JobPearlWizard : Job
     {
+        // Every level from the first to the last unlock brings exactly one new tier or ability.
+        private const int FirstUnlockLevel = 1;
+        private const int LastUnlockLevel = 7;
+
         public override JobType JobType
         {
             get { return JobType.PEARL_WIZARD; }
@@ -55,39 +60,49 @@
 
         public override List<JobAbility> GetUnlockedAbilities()
         {
+            return GetAbilitiesAtLevel(CurrentLevel);
+        }
+
+        /// <summary>
+        /// Get the abilities this job grants at the given level, whatever the current level is
+        /// </summary>
+        /// <param name="level">Job level to look at</param>
+        /// <returns>A new list with the abilities, the newest one last</returns>
+        public List<JobAbility> GetAbilitiesAtLevel(int level)
+        {
             List<JobAbility> abilities = new List<JobAbility>();
 
             // The else-if chain adds only the highest Pearl Magic tier reached, capped at 6. Level
             // 4 yields only tier 4, levels 6 and above yield tier 6, and levels below 1 yield
             // none.
-            if (CurrentLevel >= 6)
+            if (level >= 6)
             {
                 abilities.Add(new JobAbilityPearlMagic(6));
             }
-            else if (CurrentLevel >= 5)
+            else if (level >= 5)
             {
                 abilities.Add(new JobAbilityPearlMagic(5));
             }
-            else if (CurrentLevel >= 4)
+            else if (level >= 4)
             {
                 abilities.Add(new JobAbilityPearlMagic(4));
             }
-            else if (CurrentLevel >= 3)
+            else if (level >= 3)
             {
                 abilities.Add(new JobAbilityPearlMagic(3));
             }
-            else if (CurrentLevel >= 2)
+            else if (level >= 2)
             {
                 abilities.Add(new JobAbilityPearlMagic(2));
             }
-            else if (CurrentLevel >= 1)
+            else if (level >= FirstUnlockLevel)
             {
                 abilities.Add(new JobAbilityPearlMagic(1));
             }
 
             // This is a separate check, not part of the chain, so at level 7 the list holds two
             // abilities: Pearl Magic 6 plus a 15% magic bonus.
-            if (CurrentLevel >= 7)
+            if (level >= LastUnlockLevel)
             {
                 abilities.Add(new JobAbilityMagicBonus(15));
             }
@@ -96,5 +111,42 @@
             // job.
             return abilities;
         }
+
+        /// <summary>
+        /// Get the level at which this job unlocks its next ability
+        /// </summary>
+        /// <returns>The next unlock level, or 0 when everything is unlocked</returns>
+        public int GetNextUnlockLevel()
+        {
+            if (CurrentLevel >= LastUnlockLevel)
+            {
+                return 0;
+            }
+
+            if (CurrentLevel < FirstUnlockLevel)
+            {
+                return FirstUnlockLevel;
+            }
+
+            return CurrentLevel + 1;
+        }
+
+        /// <summary>
+        /// Get the ability this job gains at its next unlock level
+        /// </summary>
+        /// <returns>The next ability, or null when everything is unlocked</returns>
+        public JobAbility GetNextAbility()
+        {
+            int nextLevel = GetNextUnlockLevel();
+            if (nextLevel == 0)
+            {
+                return null;
+            }
+
+            // The newest ability is always added last, so for level 7 this is the magic bonus and
+            // not the Pearl Magic tier that the wizard already has.
+            List<JobAbility> nextAbilities = GetAbilitiesAtLevel(nextLevel);
+            return nextAbilities[nextAbilities.Count - 1];
+        }
     }
 }
